The resource loader only ever follows the cultures of the calling thread. A program that offers its own language choice has to alter the thread's settings before the call and restore them afterwards, which also affects any number and date formatting done in between.

Let a caller pass the wanted culture to `load_resources` as an optional second argument. That culture should govern property values, list items and the `$this` entries, and resources should fall back through its parent cultures to the neutral ones. Calls that give only the object, or a null culture, must behave exactly as they do now.

The loader takes one argument, the object, and works out the language for itself. It reads `Thread.CurrentThread.CurrentCulture`, builds a stream name from the type's full name and that culture's name, and falls back to the neutral name if the stream is missing. Nothing in the signature lets a caller ask for a different language, so the only lever is the state of the thread.

That lever is really two levers. The stream lookup follows `CurrentCulture`, while `rsrc.ApplyResources` and `rsrc.GetObject` are called without a culture, and the platform then uses `CurrentUICulture`. A caller who wants German on an English thread has to set both, call the loader, and put both back. Setting only the UI culture changes the values but not the set of keys that decides which list items get touched. That split is easy to get wrong from outside.

I want an overload of `load_resources` that takes a `CultureInfo` as well. The one-argument form stays as a real method that forwards a null culture, and null means the thread's cultures as today. I prefer this to an optional parameter on the existing method, because that would change the method's compiled signature and break assemblies that were built against it. Code that finds the method by name alone through reflection would become ambiguous, but I think that is unlikely here.

Setting the thread's cultures inside the loader and restoring them afterwards would also work, and would leave the manager calls untouched. I reject it because property setters run while resources are applied, and event handlers on the form may run with them. Those would then see a temporary culture for formatting and parsing. The manager already accepts a culture on both calls, so passing it along is smaller in effect and leaves the thread alone.

Passing the value to the manager is safe in the default case too. Both `ApplyResources` and `GetObject` treat a null culture as a request for `CurrentUICulture`, which is what the shorter forms do. I can therefore hand `culture` straight to the three calls without a branch at each one, and an existing caller gets the same values from the manager as before.

The key table needs more thought. It exists so that `ContainsKey` can tell whether a list item has an entry before the manager is asked for it. Today it is filled from a single stream: the one for the exact culture name if present, otherwise the neutral one. The manager is more generous, since it falls back from a specific culture to its parent and then to the neutral resources for each key. A table taken from one stream can therefore hide entries that the manager could supply.

For a requested culture I collect keys from the whole chain: the culture itself, each parent in turn, and the neutral stream last. The walk ends at the invariant culture, whose name is empty and which stands for the neutral stream. It has to stop explicitly there, because the invariant culture is its own parent. If a caller passes `CultureInfo.InvariantCulture`, only the neutral stream is read, which is a sensible way to ask for the default language.

Take a type `App.MainForm` on a thread whose two cultures are both en-US, with a user who wants de-DE. At present the loader asks for `App.MainForm.en-US.resources`, then for `App.MainForm.resources`, and the manager resolves everything for en-US. With the new argument it looks at `App.MainForm.de-DE.resources`, `App.MainForm.de.resources` and `App.MainForm.resources`, and the manager resolves every value for de-DE.

A list shows why the merge matters. Suppose the `de` stream holds only `listBox1.Items1`, while the neutral one holds `listBox1.Items` and `listBox1.Items1`. Stopping at the first stream found would leave `listBox1.Items` out of the table, so the first item would keep whatever text it had, perhaps from a language chosen earlier. With the merged table both keys are known, and the manager is asked for both under the requested culture.

I do not extend that chain to the one-argument form. It would be tempting to make both paths alike, but a program with an exact-culture stream would then see list items replaced that are left alone today. The null path keeps its present rule: the exact current culture, and the neutral stream only if that one does not exist. An existing stream that turns out to be empty still counts as found, so the early return on an empty table happens as it does now.

Since several streams may now feed one table, the reading moves into a small private helper that reports whether the stream existed. The current loop uses `htable.Add`, which throws on a key that is already present, and repeated keys are the normal case across a culture chain. The helper checks first and keeps the nearest culture's entry. Only the keys matter to the loader, but the order is the natural one. Each stream and its `ResourceSet` are still closed as soon as they are read.

The table never supplies a value, so it does not decide what German text appears. The manager does its own lookup, probably in satellite assemblies for anything but the neutral culture. In the common layout the type's assembly carries just the neutral stream, the parent lookups simply miss, and the neutral keys admit every item the manager can translate. A culture with no resources anywhere ends with neutral values, as fallback should.

The callers I know of are an example program that passes a form, and tests that pass a form and null. All of them still bind to the one-argument method. With a null object, `inst.GetType()` still fails inside the same method body, so the outcome for that call does not move. The failure is probably swallowed further out, and I leave that policy alone for the new form too.

Tests should cover a form with neutral and German resources on an English thread: asking for de-DE gives German property values, list items and window title, and leaves both thread cultures as they were. A second case should have a list entry that only the neutral stream defines and check that it is still applied. Loading German and then the invariant culture should bring back the neutral texts. Finally, a null culture should give the same result as the one-argument call, including when the thread's two cultures differ.

@@ -1,7 +1,9 @@
 /*
  * Applies the resources embedded with an object's type to the object and to the components held in
  * its fields, the way designer-generated initialisation code would. It finds the culture-specific
- * or neutral resource stream for the type and reads its keys into a table. It then gathers the
+ * or neutral resource stream for the type and reads its keys into a table; when the caller asks
+ * for a culture, the streams of that culture, its parents and the neutral one are all read, and
+ * the values are taken for that culture instead of the thread's. It then gathers the
  * instance's fields and suspends layout on child containers. Next it applies resources to each
  * field's object under a resolved name, fills list-valued content properties from indexed keys,
  * and finally applies the "$this" entries to the object itself. Layout is resumed in a finally
@@ -21,7 +23,40 @@
 {
 	public class ControlResourceLoader 
 	{
+        // Adds the keys of the type's embedded stream for one culture to the table. The invariant
+        // culture stands for the neutral stream. Returns false when there is no such stream.
+        private static bool read_keys(Type t, CultureInfo ci, Hashtable htable) {
+            string resname = t.FullName;
+            if (ci.Name.Length > 0)
+                resname += "." + ci.Name;
+            resname += ".resources";
+
+            Stream strm = t.Assembly.GetManifestResourceStream( resname );
+            if (strm == null)
+                return false;
+
+            // The set and its stream are closed once read; the resource manager reads its own.
+            using (strm)
+            using (ResourceSet resset = new ResourceSet(strm)) {
+                IDictionaryEnumerator xenum = resset.GetEnumerator();
+                while (xenum.MoveNext()) {
+                    // A key may come from several cultures; the first one read is kept.
+                    if (!htable.ContainsKey( xenum.Key ))
+                        htable.Add( xenum.Key, xenum.Value );
+                }
+            }
+            return true;
+        }
+
+        // Applies the resources that the calling thread's cultures select.
         public static void load_resources(object inst) {
+            load_resources(inst, null);
+        }
+
+        // Applies the resources of the given culture, falling back through its parents to the
+        // neutral ones. The thread's cultures are neither used nor changed. A null culture gives
+        // the same result as the overload without one.
+        public static void load_resources(object inst, CultureInfo culture) {
             // Declared outside the try so the finally block can see it; while it is still null the
             // resume loop runs zero times, which covers the early returns.
             FieldInfo[] fieldblock = null;
@@ -40,27 +75,27 @@
                     Type t = inst.GetType();
                     MethodInfo mi = null;
 
-                    CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                    // For type App.MainForm under culture de-DE this asks for
-                    // "App.MainForm.de-DE.resources" and otherwise falls back to
-                    // "App.MainForm.resources".
-                    string resname = t.FullName + "."+ci.Name+".resources";
-                    Stream strm = t.Assembly.GetManifestResourceStream( resname );
-                    if (strm == null)
-                        strm = t.Assembly.GetManifestResourceStream( t.FullName + ".resources" );
-
-                    if (strm == null)
-                        return;
-                        
                     // Kept only for its keys: ContainsKey below decides whether a collection item
                     // has an entry before the manager is asked for it.
                     Hashtable htable = new Hashtable();
-                    // The set and its stream are closed once read; the manager below reads its own.
-                    using (strm)
-                    using (ResourceSet resset = new ResourceSet(strm)) {
-                        IDictionaryEnumerator xenum = resset.GetEnumerator();
-                        while (xenum.MoveNext())
-                            htable.Add( xenum.Key, xenum.Value );
+
+                    if (culture == null) {
+                        // For type App.MainForm under culture de-DE this asks for
+                        // "App.MainForm.de-DE.resources" and otherwise falls back to
+                        // "App.MainForm.resources".
+                        if (!read_keys( t, Thread.CurrentThread.CurrentCulture, htable ))
+                            read_keys( t, CultureInfo.InvariantCulture, htable );
+                    } else {
+                        // For a requested de-DE this reads "App.MainForm.de-DE.resources",
+                        // "App.MainForm.de.resources" and "App.MainForm.resources", as far as
+                        // they exist, because the manager falls back key by key as well.
+                        CultureInfo ci = culture;
+                        while (ci.Name.Length > 0) {
+                            read_keys( t, ci, htable );
+                            ci = ci.Parent;
+                        }
+                        // The invariant culture is its own parent, so it is read after the loop.
+                        read_keys( t, CultureInfo.InvariantCulture, htable );
                     }
 
                     if (htable.Count == 0)
@@ -195,7 +230,8 @@
                             if (nm != null && nm != "") {
                                 // Sets every property that has a "name.Property" entry in the
                                 // manager's resources.
-                                rsrc.ApplyResources ( v, nm );
+                                // A null culture makes the manager use the thread's UI culture.
+                                rsrc.ApplyResources ( v, nm, culture );
 
                                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(v);
 
@@ -223,7 +259,7 @@
                                         // that refuses the assignment is skipped without stopping
                                         // the other items.
                                         if (htable.ContainsKey( itemresname )) {
-                                            object itemvalue = rsrc.GetObject( itemresname );
+                                            object itemvalue = rsrc.GetObject( itemresname, culture );
                                             try {
                                                 ((IList) collection)[clc] = itemvalue;
                                             } catch {}
@@ -237,7 +273,7 @@
                     try {
                         // "$this" is the prefix the Windows Forms designer gives to the root
                         // component's own entries; a failure here is ignored.
-                        rsrc.ApplyResources ( inst, "$this" );
+                        rsrc.ApplyResources ( inst, "$this", culture );
                     } catch {}
 
                 } finally {
